Callers of the filter factory cannot find out in advance whether it can build a filter for a given operator. The only way to learn is to attempt the build and catch the UnsupportedOperationException. Let callers ask the factory that question directly, with an answer that always agrees with what it really builds, so that unusable operators can be skipped early. Building filters must behave exactly as today.

The private newFilter sorts an operator into one of three groups with three if conditions: eight operators give a MokuFilterFunctionCompare, BETWEEN and NOT_BETWEEN give a MokuFilterFunctionBetween, and CONTAINS_PATTERN and NOT_CONTAINS_PATTERN go to the pattern factory. Everything else falls through to the throw, whose message is the operator's name followed by " is not supported". The knowledge of what is supported therefore exists only as those conditions inside a private method. Code that wants to offer or skip an operator has to supply bounds, try to build and treat the exception as an answer.

I add a public isSupported that takes an operator and returns a bool. A second list of twelve operators inside it would be the shortest route, but then a new branch in newFilter could be added without the list following, and the answer would be wrong in silence. Instead I move each of the three conditions into a small private predicate, have newFilter branch on those predicates, and let isSupported be true when any of them is. Calling newFilter from isSupported and catching the exception is no better: it needs invented bounds, and it could mistake a failure in a function constructor for an unsupported operator.

Take EQUAL. Today newFilter matches the first condition and returns a compare function; afterwards isCompareOperator is true for it, the same compare function is built, and isSupported gives true. NOT_CONTAINS_PATTERN matches only the third group, before and after, and also gives true. For an operator outside the twelve, isSupported gives false, while newFilter still reaches the same throw with the same text. The order of the three checks stays as it is, and since no operator appears in two groups, the order does not decide any result.

A null operator matches none of the comparisons, so isSupported returns false for it, assuming MokuFilterOperator does not define its own equality operator, which it probably does not. Building with null still fails when the message asks for the operator's name, and I leave that alone. The condition code in AbstractMokuQvCondition calls newFilter with a data cell, and that signature and its result do not change. A caller holding a NumberOperator can map it through MokuFilterOperator.of first and then ask; how that mapping treats a number operator without a counterpart still has to be checked. The header comment says that the public entry points wrap the built function, which is not true of a plain query, so I adjust that sentence.

A test should pin down that isSupported is true for each of the twelve operators and false for any other constant that MokuFilterOperator has. The more valuable check walks over all operators and confirms that building through newFilterWithPresentation throws UnsupportedOperationException exactly when isSupported says false, because that agreement is the point of sharing the predicates.

@@ -3,7 +3,8 @@
  * operator and its bound values into filter objects. The private newFilter dispatches on the
  * operator: eight comparison operators build a compare function that uses only the low value, the
  * two between operators use both bounds, and the two pattern operators build a string pattern. Any
- * other operator throws UnsupportedOperationException. The public entry points wrap that result
+ * other operator throws UnsupportedOperationException; isSupported lets a caller ask about an
+ * operator beforehand. The public entry points that build filters wrap the newFilter result
  * either with presentation and hierarchy options or, for a condition data cell, in a MokuFilter
  * with numeric bounds.
  */
@@ -74,28 +75,19 @@
 
 		  // For these operators the high value and its selection type are ignored; only low, its
 		  // selection type, the operator and the exclusion flag reach the compare function.
-		  if (filterOperator == MokuFilterOperator.TOP
-			  || filterOperator == MokuFilterOperator.BOTTOM
-			  || filterOperator == MokuFilterOperator.EQUAL
-			  || filterOperator == MokuFilterOperator.NOT_EQUAL
-			  || filterOperator == MokuFilterOperator.LESS_THAN
-			  || filterOperator == MokuFilterOperator.LESS_EQUAL
-			  || filterOperator == MokuFilterOperator.GREATER_THAN
-			  || filterOperator == MokuFilterOperator.GREATER_EQUAL)
+		  if (isCompareOperator(filterOperator))
 		  {
 			return new MokuFilterFunctionCompare(low, lowSelectionType, filterOperator, isExcludeAsInt);
 		  }
 
-		  if (filterOperator == MokuFilterOperator.BETWEEN
-			  || filterOperator == MokuFilterOperator.NOT_BETWEEN)
+		  if (isBetweenOperator(filterOperator))
 		  {
 			// Between and not-between keep both bounds and both selection types, so for example
 			// low 10 and high 20 give a function over that range.
 			return new MokuFilterFunctionBetween(low, lowSelectionType, high, highSelectionType, filterOperator, isExcludeAsInt);
 		  }
 
-		  if (filterOperator == MokuFilterOperator.CONTAINS_PATTERN
-			  || filterOperator == MokuFilterOperator.NOT_CONTAINS_PATTERN)
+		  if (isPatternOperator(filterOperator))
 		  {
 			// The pattern is always built from a string: a null low value becomes an empty string,
 			// and any other value uses its ToString text. The high value is not used.
@@ -105,6 +97,33 @@
 		  // Any operator outside the twelve listed above ends here, with its name in the exception
 		  // message.
 		  throw new UnsupportedOperationException(filterOperator.name() + " is not supported");
+		}
+
+		/// <summary>
+		/// Tells whether a filter can be built for the operator. It uses the same groups as newFilter,
+		/// so false means that building would end in an exception.
+		/// </summary>
+		public bool isSupported(MokuFilterOperator filterOperator)
+		{
+		  return isCompareOperator(filterOperator) || isBetweenOperator(filterOperator) || isPatternOperator(filterOperator);
+		}
+
+		private static bool isCompareOperator(MokuFilterOperator filterOperator)
+		{
+		  return filterOperator == MokuFilterOperator.TOP || filterOperator == MokuFilterOperator.BOTTOM
+			  || filterOperator == MokuFilterOperator.EQUAL || filterOperator == MokuFilterOperator.NOT_EQUAL
+			  || filterOperator == MokuFilterOperator.LESS_THAN || filterOperator == MokuFilterOperator.LESS_EQUAL
+			  || filterOperator == MokuFilterOperator.GREATER_THAN || filterOperator == MokuFilterOperator.GREATER_EQUAL;
+		}
+
+		private static bool isBetweenOperator(MokuFilterOperator filterOperator)
+		{
+		  return filterOperator == MokuFilterOperator.BETWEEN || filterOperator == MokuFilterOperator.NOT_BETWEEN;
+		}
+
+		private static bool isPatternOperator(MokuFilterOperator filterOperator)
+		{
+		  return filterOperator == MokuFilterOperator.CONTAINS_PATTERN || filterOperator == MokuFilterOperator.NOT_CONTAINS_PATTERN;
 		}
 
 		public IPolyFilter newFilter(MokuConditionDataCell dataCell)
